The phone number validator ignores the caret. Whatever `pos` says, a digit is always appended at the end of the text. The caret is then moved to a position derived only from the text length. If someone puts the caret inside a partly typed number to fix a missing digit, the digit lands at the end and the caret jumps there too.

Typing with the caret inside a number that is not yet full should place the digit where the caret is and keep the "(123) 456-7890" layout intact. The caret should land just after the new digit. Typing at the end, and typing into a full number, must behave exactly as they do now.

`Validate` first rejects anything outside '0'..'9' by returning the null character. It then reads `text.Length` into `length` and runs a loop from 0 to `length` over a switch. Every case it visits overwrites `pos`, but only the case equal to `length` changes `text`, and it always does so by appending. The incoming `pos` is never read; it is only an output. So the digit always goes to the end, and the caret always ends at the slot that belongs to the new length. A caret placed in the middle of the number is simply ignored.

Take "(123) 457-" with the caret at 8, just before the '7'. The user wants to add the missing '6'. Today the length is 10, so case 10 runs and the result is "(123) 4576" wait, no: it is "(123) 457-6" with `pos` at 11. The digit is in the wrong group and the caret sits at the end. Another case: "(123) 4" with the caret at 1, right after the parenthesis, and the user types '9'. Case 7 appends, giving "(123) 49" with `pos` 8, when the user meant "(912) 34".

The append path must not change. Callers type digits one after another into an empty field and feed `pos` back each time. They also rely on a full "(123) 456-7890" being left untouched, with `pos` set to 14 and the digit still returned. So I keep the loop and switch exactly as they are. I only put a branch in front of them that handles the one situation they get wrong: a caret strictly inside the text of a number that still has room.

The branch fires when `pos >= 0 && pos < length` and the text holds fewer than ten digits. A caret at `length` goes down the old path. A caret that is negative or past the end, which the current code tolerates because it never looks at `pos`, also goes down the old path. Any text that already carries ten digits goes down the old path too, whatever the caret says. The full-number behaviour therefore stays byte for byte the same, including `pos` ending at 14 and `ch` being returned.

I considered rewriting the whole method around reformatting, dropping the switch. It would be tidier, but the switch has its own quirks for odd lengths. Swapping it out would make any caller that leans on those quirks see different text. Keeping the switch for the append path and adding reformatting only for mid-text insertion confines the new behaviour to the case that is broken today.

The insertion itself rests on a simple idea. The only meaningful content of the field is its digits; the parentheses, space and dash are layout. So I count how many digits sit before the caret. I collect all digits of the text and splice `ch` in at that digit index. Then I rebuild the text from the digit string.

That needs a formatter that reproduces exactly what typing at the end produces. Looking at the switch, the separators appear eagerly. After the third digit the text is "(123) " with the ") " already present. After the sixth it is "(123) 456-" with the dash already present. So the formatter opens with "(" and up to three digits. It adds ") " once three digits exist, then up to three more digits. It adds "-" once six exist, then the rest. For one through ten digits this gives lengths 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. That matches the header's sequence of lengths without its leading 0, plus the final 14.

Because the layout is a prefix-stable function of the digits, the caret position is easy to get. The caret after the k-th digit is the length of the formatted first k digits. So the new `pos` is the formatted length of the digits up to and including the inserted one. When the inserted digit completes the first or second group, the caret lands after the separator. That is the same place the switch puts it when typing at the end, so the two paths agree on feel.

With the new lines, "(123) 457-" with the caret at 8 has five digits before the caret. The digits become "1234567" and the text becomes "(123) 456-7". `pos` becomes the formatted length of "123456", which is 10, right before the '7'. "(123) 4" with the caret at 1 has no digits before the caret. That gives digits "91234", text "(912) 34" and `pos` 2.

Some edge cases line up with the old behaviour on their own. The text "(" with the caret at 0 has no digits. Inserting '5' gives "(5" and `pos` 2, which is exactly what case 1 produces by appending. "(123) " with the caret at 4 or 5 has three digits before the caret. That yields "(123) 4" and `pos` 7, identical to case 6. So a caret resting on or just before a separator at the end does not surprise anyone.

One difference is deliberate. On the insertion path, any stray characters that are neither digits nor the usual separators are dropped when the number is rebuilt. That is the point of reformatting. A hand-edited "(12x3" with the caret inside becomes a clean layout of its digits. The append path is unaffected and still concatenates onto whatever is there.

The digit limit needs care. The branch only runs when fewer than ten digits are present, so after insertion there are at most ten. The formatter can therefore assume its input never exceeds the pattern. I keep the ten as a private constant rather than a bare number, since both the guard and the reasoning behind the formatter depend on it. I use `Mathf.Min` for the group bounds because the file already imports UnityEngine. The digit check uses the same '0'..'9' comparison the method already uses for `ch`.

Comments need mending. The header says each call "appends" and decides everything from the length, which is no longer the whole story. The loop comment and the closing comment about 14 or more characters now describe only the append path, so I qualify both. The `Debug.Log` line and the rejection of non-digits stay as they are. A non-digit still returns the null character before either path is considered, so an input like '-' is rejected just as before.

A test should pin down the two mid-text examples above: the resulting text and the resulting `pos`. It should also check that a caret at 0 on "(" matches the append result. It should confirm that a full number with the caret anywhere inside is left unchanged, with `pos` 14 and the digit returned. Finally, it should check that typing ten digits from empty with `pos` fed back still produces "(123) 456-7890".

@@ -1,8 +1,12 @@
 /*
- * Formats digits into the pattern "(123) 456-7890" as they are typed. Each call appends at most
- * one digit and decides what to add, plus the new caret position, from the current text length.
- * Typing ten digits into an empty field passes through lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and
- * 13. The other cases add a missing separator when the text was left at another length.
+ * Formats digits into the pattern "(123) 456-7890" as they are typed. Each call adds at most one
+ * digit. With the caret at or past the end of the text, or once ten digits are present, the digit
+ * is appended and what to add, plus the new caret position, is decided from the current text
+ * length. Typing ten digits into an empty field passes through lengths 0, 2, 3, 6, 7, 8, 10, 11,
+ * 12 and 13. The other cases add a missing separator when the text was left at another length.
+ * With the caret inside text that holds fewer than ten digits, the digit is inserted after the
+ * digits that precede the caret, the whole number is laid out again and the caret lands just
+ * after the new digit.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The pattern "(123) 456-7890" holds exactly this many digits.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -19,8 +26,18 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             int length = text.Length;
-            // Every case visited overwrites pos, but only the case equal to the current length
-            // appends, so pos ends at the value for length or 13, whichever is smaller.
+
+            // A caret strictly inside the text inserts the digit among the existing digits and
+            // reformats the whole number. A caret at the end, or a number that already holds ten
+            // digits, keeps the appending behaviour below.
+            if (pos >= 0 && pos < length && CountDigits(text, length) < MaxDigits)
+            {
+                InsertAtCaret(ref text, ref pos, ch);
+                return ch;
+            }
+
+            // Appending path: every case visited overwrites pos, but only the case equal to the
+            // current length appends, so pos ends at the value for length or 13, whichever is smaller.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -145,11 +162,57 @@
 
             }
 
-            // At 14 or more characters no case matches, so text is unchanged, pos ends at 14, and
-            // the digit is still returned.
+            // On the appending path, at 14 or more characters no case matches, so text is
+            // unchanged, pos ends at 14, and the digit is still returned.
             return ch;
         }
 
+        // Counts the digits among the first 'end' characters of text.
+        private static int CountDigits(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') count++;
+            }
+            return count;
+        }
+
+        // Inserts ch after the digits that precede the caret, rebuilds the pattern from the
+        // resulting digits and places the caret right after the inserted digit. Characters other
+        // than digits are dropped when the number is rebuilt.
+        private static void InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            int before = CountDigits(text, pos);
+
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') digits += text[i];
+            }
+            digits = digits.Insert(before, ch.ToString());
+
+            text = FormatDigits(digits);
+            // The layout of the first digits is a prefix of the full layout, so its length is the
+            // caret position just after the inserted digit.
+            pos = FormatDigits(digits.Substring(0, before + 1)).Length;
+        }
+
+        // Lays out up to ten digits as "(123) 456-7890". The ") " and "-" separators are written
+        // as soon as the group before them is complete, matching what typing at the end produces.
+        private static string FormatDigits(string digits)
+        {
+            int count = digits.Length;
+            if (count == 0) return string.Empty;
+
+            string result = "(" + digits.Substring(0, Mathf.Min(count, 3));
+            if (count >= 3) result += ") ";
+            if (count > 3) result += digits.Substring(3, Mathf.Min(count, 6) - 3);
+            if (count >= 6) result += "-";
+            if (count > 6) result += digits.Substring(6, count - 6);
+            return result;
+        }
+
     }
 
 }
